When several corners of a surface loop are equally good places to fan a regular cell from, the tables take whichever comes first, even if its triangles are long and thin. Prefer the one giving the most compact triangles, without putting more inner lines along cube faces, so terrain shades more evenly.

Each closed loop round a cell is fanned from a single vertex, and the present search scores a candidate only by onFace, the number of its inner lines that lie along a cube face. The comparison is strict, so among equal candidates the first in loop order wins. For many loops every candidate scores the same, and the shape of the triangles then depends on where the loop happens to begin, which has nothing to do with geometry.

The case with corners 0, 2 and 6 inside shows it. Its loop has five vertices, and no inner line shares a face, so onFace is 0 for all of them. With the loop beginning at edge 0-1, the present code fans from there; measured between edge middles, the two inner lines have squared lengths 2 and 1.5, 3.5 in total. Fanning from edge 0-4 gives 1.5 and 1.5, a total of 3, so the new comparison moves there. With only corners 0 and 1 inside, the loop is a rectangle whose two diagonals both measure 1.5, so the first vertex still wins.

The face count has to stay the leading criterion, because a line drawn on a shared face can clash with one the neighbour cell draws. I therefore use length only to settle equal onFace values. Edge middles are the right measure here: the tables are fixed per case, before any density is known, and edgeMiddle already provides them. Actual vertices slide along their edges, so this is a good default and no guarantee for every cell. Squared lengths are enough for ranking, and being sums of quarters they compare exactly in floats, so ties resolve the same way everywhere.

A three-vertex loop has no inner lines, scores zero throughout and keeps its first vertex. For larger loops the vertex order and the triangles over it can change, which is the intended visible effect; MeshGeneratorMC2 reads both from these tables, so it should probably follow without changes, though anything relying on a fixed vertex order needs checking. A test should pin, for all 256 cases, that the set of crossed edges and the triangle count stay as they are, that no fan puts more lines on a face than before, and that the 0, 2, 6 case reaches the total of 3.

@@ -166,7 +166,9 @@
 			}
 			// One closed loop round the cell: its edges become vertices and it is fanned into triangles, against the
 			// loop's turn so they face the outside, from the vertex that puts the fewest inner lines along a cube
-			// face (the neighbour cell could draw a line there too).
+			// face (the neighbour cell could draw a line there too). Where several vertices are equal in that, the one
+			// with the shortest inner lines is taken, by the sum of their squared lengths between edge middles, so
+			// the triangles come out compact wherever the loop happens to begin.
 			List<int> loop = new List<int>();
 			for (int cur = e; next[cur] >= 0; )
 			{
@@ -178,19 +180,25 @@
 			int count = loop.Count;
 			int first = 0;
 			int fewest = int.MaxValue;
+			float shortest = float.MaxValue;
 			for (int s = 0; s < count; s++)
 			{
 				int onFace = 0;
+				float lengths = 0f;
+				Vector3 startPos = MeshTables.edgeMiddle(loop[s]);
 				for (int m = 2; m < count - 1; m++)
 				{
-					if (MeshTables.shareFace(loop[s], loop[(s + m) % count]))
+					int other = loop[(s + m) % count];
+					if (MeshTables.shareFace(loop[s], other))
 					{
 						onFace++;
 					}
-				}
-				if (onFace < fewest)
+					lengths += (MeshTables.edgeMiddle(other) - startPos).sqrMagnitude;
+				}
+				if (onFace < fewest || (onFace == fewest && lengths < shortest))
 				{
 					fewest = onFace;
+					shortest = lengths;
 					first = s;
 				}
 			}
